When a file download from the update server breaks because the connection is lost, ServiceRuntime.IsConnected can keep saying true. Starting a download, fetching a block, committing a block and stopping a download only recognise a lost socket if it is the failure itself or the direct cause of an IOException. If the same failure arrives wrapped more deeply, or inside another exception type, the flag keeps the value the last good block gave it. These four calls should report the connection as lost however the cause is wrapped. Callers must still receive the same exceptions, and unrelated failures must still leave the flag alone.

Each of the four download calls runs one factory call, sets ServiceRuntime.IsConnected to true when it returns, and otherwise goes through four catch clauses. A SocketException, an AuthenticationException or a RemotingException sets the flag to false. An IOException does so only if its InnerException is itself a SocketException. Every clause then rethrows, so the caller always learns of the failure. What can go wrong is the flag, not the exception.

The weak spot is that the IOException test looks exactly one level down. Stream classes in .NET commonly wrap one another's errors, and a secured stream on top of a network stream can produce an IOException whose inner exception is another IOException, with the SocketException below that. The socket is just as dead in that case, but the test sees an IOException where it wants a SocketException and does nothing.

The second gap is the list of types. If the lost socket arrives inside something that is neither an IOException nor one of the three other named types, for instance a TargetInvocationException or an InvalidOperationException, no clause matches at all. The exception passes straight through, and the flag is not even considered.

This hurts more in a download than in a single question and answer. The downloader calls StartDownload, then Download and CommitBlock, and StopDownload on the same provider. Each of those that succeeds writes true. So when a later call fails in a way the clauses do not recognise, the flag is not merely unknown: it holds the true left by the call just before, at the moment when the connection has gone.

Take a concrete case. One block has arrived, so IsConnected is true, and the next Download throws an IOException containing an IOException containing a SocketException. Under the present clauses the IOException clause catches it, finds that InnerException is an IOException, skips the assignment and rethrows, leaving the flag at true. With the new handling the chain is followed: the first and second exceptions do not match, the third is a SocketException, and the flag becomes false before the very same outer exception is rethrown.

The opposite case matters equally. If StartDownload fails with a FileNotFoundException that has no inner exception, the present code enters the IOException clause, because FileNotFoundException derives from IOException, and leaves the flag alone. The new code looks at that one exception, finds no match, reaches null and also leaves the flag alone. A missing file says nothing about the network, and I want to keep it that way.

That is why I do not take the shorter road of treating every IOException during a transfer as a lost connection. It would cover the nested socket, but it would also turn missing files, sharing violations and similar problems into a false report of a dead server. Following the causes keeps the decision tied to evidence of a connection problem.

I also considered leaving the four clauses in place and only deepening the check inside the IOException one. That would solve the nested IOException but not the socket wrapped in another type, and the same loop would have to be repeated or called from a clause that still misses cases. Since the question is now whether a connection failure appears anywhere in the chain, one general catch that asks that question and then rethrows is simpler and says what it means.

The decision therefore goes into a small static method, noteTransferFailure, which walks from the caught exception through InnerException and sets the flag to false at the first SocketException, AuthenticationException or RemotingException. I apply the same depth to all three types rather than to sockets alone. They already count as a lost connection when thrown directly, and it would be odd for a wrapper to change that verdict.

Nothing that sets the flag to false today stops doing so. A direct SocketException, AuthenticationException or RemotingException matches on the first step, and an IOException directly around a SocketException matches on the second. The new rule is a strict widening of the old one, and the loop ends at null when there is nothing to find.

Catching Exception looks broad, but nothing is swallowed. The catch body calls the method and then uses a bare throw, so the caller gets the same exception object with its type, message and inner exceptions intact. That is important because the downloader may well tell failures apart by type, which would still have to be checked; wrapping the error in a new exception with a friendlier message could break such handling, so I leave type and text untouched. The out parameter of Download also stays valid for the compiler, since the catch never returns normally.

There is one cost to accept. If the server itself fails on some socket of its own and that error travels back to the client inside another exception, the flag will now read false although the server did answer. The present clauses already have that ambiguity for a SocketException that arrives unwrapped, because its type alone does not say where it arose. The next successful call sets the flag to true again, so the error corrects itself, whereas a stale true after a dropped transfer can mislead whoever reads the flag.

I limit the change to the four transfer calls, where an earlier success in the same session is what makes the flag misleading. The comment at the top of the file has to change with them, because it says without qualification that an IOException with another cause, or a type not caught, leaves IsConnected unchanged. I confine that sentence to the other calls and describe the deeper look for the download calls beside it, so a reader does not assume one rule for the whole class.

A test should use a factory that throws on demand and set IsConnected to true before each call. For all four methods it should check that a SocketException two levels below an IOException, and one inside an InvalidOperationException, both give false, and that the exception caught by the test is the same instance the factory threw. It should also pin that a FileNotFoundException without a cause leaves the flag at true, that the same exception leaves it at false if it was false before, and that the directly thrown types still give false. How easily a factory can be substituted through FactoriesProvider I still have to check.

@@ -3,9 +3,11 @@
  * downloads. Every call takes the factory fresh from FactoriesProvider and then updates
  * ServiceRuntime.IsConnected. A successful call sets it true. A SocketException, an IOException
  * caused by a socket, an AuthenticationException or a RemotingException sets it false. All caught
- * exceptions are rethrown, so callers see every failure. An IOException with another cause, or an
- * exception type not caught here, leaves IsConnected unchanged. A single shared instance comes
- * from GetInstance.
+ * exceptions are rethrown, so callers see every failure. The download calls (StartDownload,
+ * Download, CommitBlock and StopDownload) search the whole chain of inner exceptions for a
+ * SocketException, an AuthenticationException or a RemotingException, whatever the outer type is.
+ * In the other calls an IOException with another cause, or an exception type not caught here,
+ * leaves IsConnected unchanged. A single shared instance comes from GetInstance.
  */
 using System;
 using ZalleTor.App.CoreAPI.Runtime;
@@ -137,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsConnected false if a failed download call was caused by a lost connection, however
+        /// deeply the cause is wrapped. Any other failure, such as a missing file, leaves the value
+        /// as it is. The caller rethrows.
+        /// </summary>
+        static void noteTransferFailure(Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.Net.Sockets.SocketException
+                    || cause is System.Security.Authentication.AuthenticationException
+                    || cause is System.Runtime.Remoting.RemotingException)
+                {
+                    ServiceRuntime.IsConnected = false;
+                    return;
+                }
+            }
+        }
+
         public Guid StartDownload(string filePath, ref long fileSize, ref DateTime lastWriteTime)
         {
             try
@@ -147,25 +168,9 @@
                 ServiceRuntime.IsConnected = true;
                 return downloadSessionId;
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
-                    ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
                 throw;
             }
         }
@@ -180,25 +185,9 @@
                 ServiceRuntime.IsConnected = true;
                 return result;
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
-                    ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
                 throw;
             }
         }
@@ -212,25 +201,9 @@
                 factory.CommitBlock(downloadSessionId);
                 ServiceRuntime.IsConnected = true;
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
-                    ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
                 throw;
             }
         }
@@ -244,25 +217,9 @@
                 factory.StopDownload(downloadSessionId);
                 ServiceRuntime.IsConnected = true;
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
-                    ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
+            catch (Exception ex)
+            {
+                noteTransferFailure(ex);
                 throw;
             }
         }
